The derivative checks only use a solid whose properties ignore composition, and every call passes null for the amounts. Nothing shows that the numerically derived volume, entropy, heat capacity, compressibility and expansivity are right for a model whose energy depends on the amounts. Nothing shows that the amounts are passed through unchanged, or that the results scale correctly with the total amount. Please add checks against a small two-component model with known answers, including an ideal mixing term, a pure end member and a zero amount, so composition handling is covered as well as the pressure and temperature derivatives.

The derivative checks today rest on one model, Solid. Its Energy, Volume and Entropy all take an x argument and never read it. DerivativesOfEnergyModel calls VolumeFromEnergy, EntropyFromEnergy, HeatCapacityFromEntropy, CompressibilityFromVolume and ExpansivityFromVolume with null for x at two pressure and temperature points. That proves the numerical differentiation in p and T against a closed form. It says nothing about the path the amounts take. If the library dropped x, replaced it with null, or perturbed it while stepping in p or T, this model would never notice, because it never looks at x.

That is the gap I want to close. Every real phase in this library carries a composition, and XLength exists for exactly that reason. A model whose energy depends on the amounts, with derivatives I can write down by hand, is what the tests lack.

I build the model on Solid rather than writing a second set of constants from scratch. Solid already has a clean closed form and the existing assertions trust it. The new model has two end members. The first is Solid itself. The second is Solid plus E + DV p − DS T − DC T (ln T − 1). Each extra term has its own role: DV shifts the volume, DS the entropy, and DC both the entropy and the heat capacity. E moves only the energy level. On top of that I add ideal mixing, R T Σ xi ln(xi / n) with n = x0 + x1. This makes the entropy depend on the amounts in a non-linear way, and that is the case the null-x tests cannot reach.

I treat x as amounts rather than fractions, and I normalise inside the logarithm by n. The composition-writing tests already use unnormalised amounts such as { 0.5, 0.0, 1.5 }. Working in amounts also makes the energy homogeneous of degree one in x, so doubling both amounts doubles G exactly. That gives me a scaling check with no tolerance games.

The closed forms follow by hand. The volume is the p-slope: n V_Solid + x1 DV. The entropy is minus the T-slope: n S_Solid + x1 (DS + DC ln T) − R Σ xi ln(xi/n). For the DC term, the T-derivative of −DC T (ln T − 1) is −DC ln T, so it adds DC ln T to the entropy. The mixing term does not depend on T, so the heat capacity T dS/dT is n C + x1 DC. The p-slope of V is −n V0 / K, so the compressibility is n V0 / (K V). The T-slope of V is n A V0, so the expansivity is n A V0 / V. DV, DS and DC are constants and drop out of the last two, which keeps those expectations short.

Zero amounts need care. The mixing sum would take 0 · ln 0, which is NaN in floating point. The model skips any xi that is not positive, and that matches the limit of xi ln xi at zero, which is zero. I include a case with x0 = 0 so this branch really runs.

Take the point p = 1E+10, T = 1500 with x = { 0.5, 1.5 }. Solid's volume there is about 9.3606E-06. The mixture volume is 2 · 9.3606E-06 − 1.5E-06, about 1.7221E-05. The expected compressibility is 2 · 1E-05 / (1E+11 · 1.7221E-05), about 1.161E-11 1/Pa. The expected heat capacity is 2 · 25 + 1.5 · 5 = 57.5 J/K. Today no derivative test evaluates anything at a non-null composition, so none of these numbers is checked. With the new theory all five properties are compared as ratios to 1 within 1E-06, in the same style as the existing checks.

The second example is the pure end member, x = { 1, 0 }. The mixture energy is then 1 · G_Solid + 0 · (…) + R T · (1 · ln 1 + 0). In floating point that is exactly Solid's energy, because 1 · ln 1 is 0 and the zero amount is skipped. So all five derived properties must match those of Solid at null x. This ties the new model to the trusted one. It also shows the library gives the same answer whether the amounts are null or a unit vector on a composition-free part.

The extensivity check uses x = { 0.25, 0.75 } and its double, { 0.5, 1.5 }, at both of the existing (p, T) points. Volume, entropy and heat capacity must double. Compressibility and expansivity are relative to volume and must not change. A library that normalised x behind the model's back, or mixed up amounts and fractions, would fail this.

I also want to pin down that differentiating in p and T leaves the composition alone. After the five calls in the mixture theory, I assert that the array still holds exactly the values it was built with. This is cheap, and it catches an implementation that perturbs x in place while stepping in p or T.

There are two ways to organise the assertions. One is to copy the five ThermoElastic calls into every new test. The other is a small static helper that returns the five derived values in a fixed order, placed next to the existing Write helper. The pure-member and scaling tests compare whole sets of properties element by element, so the helper fits them. The main mixture theory keeps the explicit calls, like DerivativesOfEnergyModel, so that each closed-form expectation stands next to the property it checks. I leave DerivativesOfEnergyModel and Solid unchanged. The new model reads Solid's constants and calls its methods with null, which Solid already accepts.

Tolerances stay at 1E-06 on ratios, as in the existing checks. The energy magnitudes are comparable to Solid's: at 1500 K the −C T (ln T − 1) term is about −2.4E+05 J per unit amount. The doubled amounts scale that by at most 2, and the mixing term is a few J/K times T. So the numerical T-derivatives face the same conditioning the solid tests already pass. None of the expected divisors is zero at the chosen points. The entropies are well over 100 J/K and the volumes stay positive, since 9.36E-06 − 1E-06 is still positive at the high-pressure point.

The header comment lists what the file checks. It needs a mention of the composition-dependent model, so that a reader looking for coverage of x finds it there. The other comments that describe the model are the new class summary and the summaries on its constants, Entropy and Mixing. The class summary states G in full, and the constants' summary gives the units for the new constants, in the same form as Solid's summaries.

@@ -1,7 +1,8 @@
 /*
  * Checks the library against small models with known answers. These cover the element catalogue,
- * XML names, derivatives derived from a solid's Gibbs energy, one-sided and central
- * differentiation, and composition output to a writer or the console.
+ * XML names, derivatives derived from a solid's Gibbs energy and from an ideal two-member mixture
+ * whose energy depends on the amounts, one-sided and central differentiation, and composition
+ * output to a writer or the console.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,45 @@
     }
 
     /// <summary>
+    /// Two end members with ideal mixing, for amounts x. The first member is Solid; the second
+    /// adds E + DV p − DS T − DC T (ln T − 1) to Solid's energy. With n = x0 + x1,
+    /// G = n G_Solid + x1 (E + DV p − DS T − DC T (ln T − 1)) + R T Σ xi ln(xi / n).
+    /// </summary>
+    class Mixture : IThermoElastic
+    {
+        /// <summary>
+        /// R is in J/K/mol, E in J/mol, DV in m3/mol, and DS and DC in J/K/mol.
+        /// </summary>
+        public const double R = 8.314462618, E = 500.0, DV = -1E-06, DS = 2.0, DC = 5.0;
+
+        static readonly Solid solid = new Solid();
+
+        public int XLength => 2;
+
+        public double Energy(double p, double T, double[] x) => (x[0] + x[1]) * solid.Energy(p, T, null) + x[1] * (E + DV * p - DS * T - DC * T * (System.Math.Log(T) - 1)) + R * T * Mixing(x);
+
+        public double Volume(double p, double T, double[] x) => (x[0] + x[1]) * solid.Volume(p, T, null) + x[1] * DV;
+
+        /// <summary>
+        /// The mixing term does not depend on T, so the heat capacity is n C + x1 DC.
+        /// </summary>
+        public double Entropy(double p, double T, double[] x) => (x[0] + x[1]) * solid.Entropy(p, T, null) + x[1] * (DS + DC * System.Math.Log(T)) - R * Mixing(x);
+
+        /// <summary>
+        /// Σ xi ln(xi / n), where a zero amount adds nothing, as the limit of xi ln xi is zero.
+        /// </summary>
+        static double Mixing(double[] x)
+        {
+            var n = x[0] + x[1];
+            var sum = 0.0;
+            foreach (var xi in x)
+                if (xi > 0.0)
+                    sum += xi * System.Math.Log(xi / n);
+            return sum;
+        }
+    }
+
+    /// <summary>
     /// A model that is all zero, with a given number of components. It prints as its name.
     /// </summary>
     class Phase(string name, int length) : IThermoElastic, IPhase
@@ -71,6 +111,19 @@
         CompositionExtensions.WriteComposition(thel, x, FSharpOption<TextWriter>.Some(writer), FSharpOption<string>.Some(indent), FSharpOption<string>.Some(prefix));
         return writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
+
+    /// <summary>
+    /// The five properties derived numerically, in the order volume, entropy, heat capacity,
+    /// compressibility and expansivity.
+    /// </summary>
+    static double[] Derived(IThermoElastic thel, double p, double T, double[] x) => new[]
+    {
+        ThermoElastic.VolumeFromEnergy(thel, p, T, x),
+        ThermoElastic.EntropyFromEnergy(thel, p, T, x),
+        ThermoElastic.HeatCapacityFromEntropy(thel, p, T, x),
+        ThermoElastic.CompressibilityFromVolume(thel, p, T, x),
+        ThermoElastic.ExpansivityFromVolume(thel, p, T, x),
+    };
 
     [Fact]
     public void ElementCatalogue()
@@ -108,6 +161,52 @@
         // K.
         Assert.Equal(1.0, ThermoElastic.CompressibilityFromVolume(solid, p, T, null) / (Solid.V0 / (Solid.K * V)), 1E-06);
         Assert.Equal(1.0, ThermoElastic.ExpansivityFromVolume(solid, p, T, null) / (Solid.A * Solid.V0 / V), 1E-06);
+    }
+
+    [Theory]
+    [InlineData(1E+05, 298.15, 0.25, 0.75)]
+    [InlineData(1E+10, 1500.0, 0.5, 1.5)]
+    [InlineData(1E+10, 1500.0, 0.0, 2.0)]
+    public void DerivativesOfMixtureModel(double p, double T, double x0, double x1)
+    {
+        var mixture = new Mixture();
+        var x = new[] { x0, x1 };
+        var n = x0 + x1;
+        var V = mixture.Volume(p, T, x);
+        Assert.Equal(1.0, ThermoElastic.VolumeFromEnergy(mixture, p, T, x) / V, 1E-06);
+        Assert.Equal(1.0, ThermoElastic.EntropyFromEnergy(mixture, p, T, x) / mixture.Entropy(p, T, x), 1E-06);
+        Assert.Equal(1.0, ThermoElastic.HeatCapacityFromEntropy(mixture, p, T, x) / (n * Solid.C + x1 * Mixture.DC), 1E-06);
+        // At 1E+10 Pa and 1500 K with amounts 0.5 and 1.5, V is about 1.7221E-05 and the expected
+        // compressibility about 1.161E-11 1/Pa.
+        Assert.Equal(1.0, ThermoElastic.CompressibilityFromVolume(mixture, p, T, x) / (n * Solid.V0 / (Solid.K * V)), 1E-06);
+        Assert.Equal(1.0, ThermoElastic.ExpansivityFromVolume(mixture, p, T, x) / (n * Solid.A * Solid.V0 / V), 1E-06);
+        // Differentiating in p and T must leave the amounts as they were.
+        Assert.Equal(new[] { x0, x1 }, x);
+    }
+
+    [Fact]
+    public void PureEndMemberMatchesSolid()
+    {
+        // With all of the amount in the first member the mixing term is zero, so the mixture's
+        // energy is Solid's and every derived property must be Solid's too.
+        var derived = Derived(new Mixture(), 1E+10, 1500.0, new[] { 1.0, 0.0 });
+        var expected = Derived(new Solid(), 1E+10, 1500.0, null);
+        for (var i = 0; i < expected.Length; i++)
+            Assert.Equal(1.0, derived[i] / expected[i], 1E-06);
+    }
+
+    [Theory]
+    [InlineData(1E+05, 298.15)]
+    [InlineData(1E+10, 1500.0)]
+    public void MixtureIsExtensive(double p, double T)
+    {
+        // Doubling both amounts doubles the energy, so volume, entropy and heat capacity double,
+        // while compressibility and expansivity, which are relative to the volume, stay.
+        var single = Derived(new Mixture(), p, T, new[] { 0.25, 0.75 });
+        var doubled = Derived(new Mixture(), p, T, new[] { 0.5, 1.5 });
+        var factors = new[] { 2.0, 2.0, 2.0, 1.0, 1.0 };
+        for (var i = 0; i < factors.Length; i++)
+            Assert.Equal(factors[i], doubled[i] / single[i], 1E-06);
     }
 
     [Fact]
